The positions of a group can only be extracted, applied and compared as one whole. A caller who wants to carry over the measure and reference positions but leave the data positions where they are has to take the setup apart by hand. Let callers name the position types they care about when extracting, applying or comparing a group's position setup. Positions of other types must keep their values and raise no change, and must not influence a comparison. The existing whole-setup calls keep working exactly as they do now.

The collection handles its setup in three operations, and each one is all or nothing. Extraction puts every position it walks over into one `GroupPositionSetup`. Application passes each matched entry on through `positions[0].ApplySetup(position)`, and comparison is a single `setupToCompare.Equals(ExtractSetup())`. None of them takes anything that says which position types the caller is interested in.

That is awkward because the types mean different things. Measure and reference positions are probably placed by an operator, while data positions probably follow what is being looked at in the recorded data. Wanting to carry the first two over and leave the third alone is a reasonable wish. Today the caller has to build a reduced setup first, which means knowing the setup's own enums and how they map to `PositionType`. This class already does that mapping, so the selection belongs here.

Take a group whose Index measure position is 5 and whose Index data position is 7, and a setup with entries of 12 and 40 for them. Under the present lines, applying that setup moves the measure position to 12 and the data position to 40. With the new overload and the types Measure and Reference, the measure position becomes 12 and the data position stays at 7. The data entry never reaches the position, so nothing on it can fire either.

Comparison shows the same gap. After that limited application, a full `CompareSetup` against the same setup should report a difference, since 7 is not 40, even though everything the caller asked for has arrived. Limited to Measure and Reference, the 40 is dropped from the given side and the 7 from the extracted side. The answer then depends only on the types that were named, and it is true if those entries agree.

I want one place that decides what counts as selected, so a private `SelectEntries` builds a new setup holding only the entries whose converted type is in the given collection. The three overloads are thin layers over it and over the existing methods. The limited application hands its reduced setup to the full `ApplySetup`, so the rule about unknown pairs and the exception for more than one match hold for selected entries without being written twice. The alternative is a type check inside the existing loops, but that touches the path every caller uses today and still leaves the comparison needing a filter of its own.

I add overloads and do not give the existing methods an optional parameter, so the signatures in use today stay as they are. Group loads and saves its positions through the one-argument `ApplySetup` and the parameterless `ExtractSetup`, and those calls keep binding to the same methods. I also decide against a `params` array. With it, a call that forgets the types would silently fall back to the whole setup, which is the outcome the caller is trying to avoid. An explicit `IReadOnlyCollection<PositionType>` makes the choice visible, and a plain array still fits it.

Order matters because `Equals` on the setup may well be sensitive to it. `SelectEntries` walks the entries in the order they come and only leaves some out. A limited extraction is therefore the full extraction with gaps closed, and both sides of a limited comparison go through the same selection. If the full setups are equal, the limited ones should be equal too.

The empty cases need a decision. An empty collection selects nothing: extraction gives a setup without positions, and application changes nothing. A null collection is more likely a mistake, so the selection rejects it with `ThrowIfNull`. A null setup passed to the limited application is ignored before any selection takes place. A setup whose position list is null counts as having no entries. A null setup in the limited comparison, given a valid collection, throws `NullReferenceException`, as dereferencing it does in the full comparison today.

The selected setup holds the same entry objects as the setup it came from, not copies. Application should only read them, and the extracted entries are presumably fresh ones made by each position, so I see no need to clone. It is still worth checking that a position does not hold on to the entry it is given. The interface stays as it is: Group keeps the collection as its concrete class, so the new overloads are reachable there.

Tests should pin down the example above: measure at 12, data still at 7, and no change raised for the data position. They should compare a limited extraction for all three types with the full one, which also checks that the type conversion round-trips. A comparison that differs only in a data entry should be true for Measure and Reference and false once Data is included. The empty collection, the null collection and the null setup each deserve a short case.

@@ -3,6 +3,7 @@
  * model-setup-changed callback. Defaults are read from the A-scan window and the data area once,
  * at construction. Extraction turns the positions into a sorted GroupPositionSetup. Application
  * matches setup entries by axis and position type and adds any pair it cannot find.
+ * Extraction, application and comparison can each be limited to chosen position types.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
     }
 
     /// <summary>
+    /// Extracts only the positions of the given types, in the same order as the full setup. An
+    /// empty collection gives a setup without positions.
+    /// </summary>
+    public GroupPositionSetup ExtractSetup(IReadOnlyCollection<PositionType> positionTypes) {
+      return SelectEntries(ExtractSetup(), positionTypes);
+    }
+
+    /// <summary>
     /// A null setup or null position list is ignored. An unknown axis and type pair becomes a new
     /// position with the entry's value. A single match takes the entry's value and raises its
     /// PositionChanged. Two or more matches throw, and entries handled before the throw stay
@@ -103,10 +112,31 @@
     }
 
     /// <summary>
+    /// Applies only the entries of the given types. Positions of other types keep their value and
+    /// raise no change. Selected entries follow the same rules as in the full application, and a
+    /// null setup is ignored.
+    /// </summary>
+    public void ApplySetup(GroupPositionSetup newSetup, IReadOnlyCollection<PositionType> positionTypes) {
+      if (newSetup == null) {
+        return;
+      }
+
+      ApplySetup(SelectEntries(newSetup, positionTypes));
+    }
+
+    /// <summary>
     /// Compares against a fresh extraction. A null argument throws NullReferenceException.
     /// </summary>
     public bool CompareSetup(GroupPositionSetup setupToCompare) {
       return setupToCompare.Equals(ExtractSetup());
+    }
+
+    /// <summary>
+    /// Compares only the entries of the given types, so differences in other types do not count.
+    /// A null setup throws NullReferenceException, as in the full comparison.
+    /// </summary>
+    public bool CompareSetup(GroupPositionSetup setupToCompare, IReadOnlyCollection<PositionType> positionTypes) {
+      return SelectEntries(setupToCompare, positionTypes).Equals(ExtractSetup(positionTypes));
     }
 
     private void CreateAllMeasurePositions() {
@@ -176,5 +206,25 @@
     private double GetAscanStart() {
       return _aScanStart != null ? _aScanStart.Value : 0;
     }
+
+    /// <summary>
+    /// Returns a new setup with the entries of the given types in their original order. The entries
+    /// themselves are shared with the source setup. A null position list counts as empty.
+    /// </summary>
+    private static GroupPositionSetup SelectEntries(GroupPositionSetup setup, IReadOnlyCollection<PositionType> positionTypes) {
+      positionTypes.ThrowIfNull(nameof(positionTypes));
+      var selection = new GroupPositionSetup();
+      if (setup.Positions == null) {
+        return selection;
+      }
+
+      foreach (var entry in setup.Positions) {
+        if (positionTypes.Contains(SetupEnumsConverter.Convert(entry.Type))) {
+          selection.Positions.Add(entry);
+        }
+      }
+
+      return selection;
+    }
   }
 }
